Payroll records can be saved to and read back from a company's PLAN folder, but there is no way to find out which payrolls already exist there. A screen that lets someone reopen an earlier payroll has nothing to fill its list from.

The data handler should list a company's saved payrolls by display name, under the local root or a server root. It should give an empty list when nothing has been saved yet. Every name it returns should reopen the same record when passed back to the payroll reader.

GuardadataPlanillas appends ".dat" to the payroll name, turns spaces into underscores, strips line breaks and writes the record into DataDir or the server root plus company and "PLAN". BinRecordPlanill applies the same cleanup before reading. The class already has listing companions for other folders, such as Cargalista3ceros for DATA3CERO and CargalistaEmpleados for DATAEMP, but nothing enumerates PLAN. A caller therefore has to know a payroll's exact name in advance.

I want a listing method in the same style as the others. It picks the root from Servidor exactly as those methods do and joins the path with AltDirectorySeparatorChar. It then reverses the file naming by dropping the four characters of ".dat" and turning underscores back into spaces. For example, "enero 2026" is saved as "enero_2026.dat" and would be listed as "enero 2026". A name that already had an underscore, such as "Q1_extra", is listed as "Q1 extra". That is lossy, but it still round-trips, because BinRecordPlanill turns the space back into an underscore and opens "Q1_extra.dat". I am not copying the Trim('.') trick from the three-letter-extension listers. Removing four characters already takes the dot with it, and trimming dots could mangle a name that really ends in one.

Two details need handling beyond the plain copy. First, BinRecordPlanill reads through BinRecordLectorI with OpenOrCreate. Asking for a payroll that was never saved, as with "nunca", therefore leaves an empty "nunca.dat" behind and returns null. If those zero-length files were listed, every mistyped lookup would show up as a phantom payroll. A saved record always carries at least its length prefix, probably, so I skip files whose Length is 0. Second, on the .NET Framework a "*.dat" pattern can also match longer extensions such as ".data", so I check that FileInfo.Extension is exactly ".dat", ignoring case. Filtering means the array size is not known up front, so I collect names in a List<string>; System.Collections.Generic is already imported.

For a missing folder, the other listers let GetFiles throw and return null. For payrolls, a company that has not saved one yet is the normal case, so I return an empty array when the PLAN folder does not exist, and I do not create the folder just to read it. Any other failure goes to c.trampa and returns null, matching Cargalista3ceros and the payroll reader. I also add a sentence to the GuardadataPlanillas summary so the writer points to its lister. Nothing else in the class changes.

Tests should cover four cases. After GuardadataPlanillas(r, "enero 2026", servidor, "Acme"), the list for "Acme" with that server is exactly { "enero 2026" }. Calling BinRecordPlanill("nunca", ...) first must not add "nunca" to the list. A company with no PLAN folder gives an empty array, not null. Finally, every listed name fed back into BinRecordPlanill returns the saved array.

@@ -930,7 +930,7 @@
 
        /// <summary>
        /// Saves a payroll record array to "&lt;name&gt;.dat" in the company's PLAN folder, under
-       /// DataDir or the server root.
+       /// DataDir or the server root; CargalistaPlanillas lists the saved names back.
        /// </summary>
        public void GuardadataPlanillas(string[] sSt12, string datafile, string server , string directoriocompany)
        {
@@ -1022,6 +1022,51 @@
        }
 
       
+       /// <summary>
+       /// Lists the display names of the payroll records in the company's PLAN folder, undoing the
+       /// naming of GuardadataPlanillas; a company with no PLAN folder yet gives an empty array.
+       /// </summary>
+       public string[] CargalistaPlanillas(string directoriocompany, string Servidor)
+       {
+           try
+           {
+               string directorio = DataDir;
+               if (Servidor.Trim() != "")
+               {
+                   directorio = Servidor;
+               }
+               char s = Path.AltDirectorySeparatorChar;
+
+               DirectoryInfo di = new DirectoryInfo(directorio + s + directoriocompany + s + "PLAN");
+               if (!di.Exists)
+               {
+                   return new string[0];
+               }
+               FileInfo[] rgFiles = di.GetFiles("*.dat");
+               List<string> SStr = new List<string>();
+               foreach (FileInfo fi in rgFiles)
+               {
+                   // "*.dat" can also match longer extensions, and BinRecordPlanill leaves an empty
+                   // file behind for a name that was never saved, so both are skipped.
+                   if (!string.Equals(fi.Extension, ".dat", StringComparison.OrdinalIgnoreCase) || fi.Length == 0)
+                   {
+                       continue;
+                   }
+                   // Example: "enero_2026.dat" is listed as "enero 2026", which BinRecordPlanill
+                   // turns back into the same file name.
+                   string sTr = fi.Name.Remove(fi.Name.Length - 4, 4);
+                   sTr = sTr.Replace("_", " ");
+                   SStr.Add(sTr);
+               }
+               return SStr.ToArray();
+           }
+           catch (Exception ex)
+           {
+               c.trampa(1, "Error=CargalistaPlanillas" + ex.Message);
+               return null;
+           }
+       }
+
        /// <summary>
        /// Reads a general settings record from "&lt;datafile&gt;.ANF" in a GENERAL folder that
        /// belongs to no company.
